Healing by damage dealt has no upper bound today. A critical hit feeds its whole bonus into the healing, so one lucky strike can restore far more health than the effect is meant to give, and the only thing a designer can tune is the percentage, which weakens every ordinary hit as well. Designers should be able to limit how much health a single hit restores and to decide that critical bonus damage does not count for healing. When a limit is set, tooltip texts can show it through `{heal_limit}`. Effects that use neither option must heal exactly as before.

The healing in this effect is a plain product. `HealSelf` takes the damage and passes `damageDealt * m_healPercentage` straight to `ApplyFlockerHealing` or `ApplyPigHealing`, depending on what `Character` is. Nothing between the damage figure and the healing call restrains the result, so whatever makes a hit bigger makes the healing bigger by the same factor.

The strongest of those factors is the critical hit. `GetDamageDealt` multiplies the damage by `Character.CriticalDamageFactor` when `isCritical` is set, and against a pig the intake modifier and the defense estimate come on top of that. Each step is reasonable for damage, but the product lands in the healing undamped. Take a critical hit with 200 damage, a factor of 2, a share of 0.1 and a target that is not a pig. The damage becomes 400 and the healing 40, twice what the same hit gives without the critical.

The share is the wrong tool for curbing this. Halving it to 0.05 brings the critical hit down to 20, but the ordinary hit of 200 falls from 20 to 10 too. Spikes and the everyday value hang on the same number. What is missing is something that acts on the spikes only, and I see two distinct wishes there: a ceiling on what one hit restores, and a way to keep the critical bonus out of the healing altogether.

I make these two independent serialized settings, `m_maxHealPerHit` and `m_ignoreCriticalDamage`. Their defaults are zero and false, and both mean the present behaviour. Zero or less stands for no limit, so a negative value entered by mistake switches the limit off and does not turn healing into something odd. Existing effects that know nothing of the new fields should come up with those defaults. If effects are filled from balancing data and not in the inspector, that path probably needs to learn the two values as well, which still has to be checked.

The ceiling belongs after the share is applied, because designers think in health restored, not in damage dealt. I put it in a small private method, `GetLimitedHealing`, which computes the product and takes `Mathf.Min` against the limit only if there is one. `HealSelf` calls it once at the top and hands the same figure to the flocker and the pig branch, so the two cannot drift apart. The comment there claiming that healing applies only to a flocker goes, since the pig branch right below contradicts it.

I consider clamping inside `GetDamageDealt` instead, and reject it. The limit would then have to be divided by the share to turn it into a damage figure, which breaks down for a share of zero, and a subclass calling that protected method would receive a clipped damage value for no visible reason. Clamping in `Trigger` is no better, because `HealSelf` is protected and any subclass that calls it directly would slip past the limit.

The critical option is different, because it has to act before the pig's calculation. `GetEstimatedReceivedDamage` receives `isCritical` as an argument, so dividing the factor back out of the final result would not be dependable: the estimate may treat a critical hit differently in other ways. I therefore clear the flag where it is read from the parameters. From there on the hit is an ordinary one throughout, both for the factor and for the estimate.

While the flag is being decided there, I also apply the critical factor in that same spot. At present the identical conditional expression stands twice, once for pigs and once for every other target. With one `damage` variable computed up front, the pig branch continues from it with the intake modifier and the estimate, and the last line simply returns it. The order of the arithmetic does not change. The comment on the pig branch needs new wording, because the critical factor no longer sits inside that branch.

With the example from above, the outcomes are easy to compare. With both settings at their defaults, the critical hit still heals 40. A limit of 25 brings it to 25, while an ordinary hit of 200 keeps its 20 because it stays under the limit. With the critical bonus ignored and no limit, the critical hit counts as 200 and heals 20. With both set, the result is 20 again, as the limit is not reached.

The tooltip needs to be able to mention the limit, otherwise players see a percentage that does not hold for big hits. `GetLocaTags` fills `{heal_limit}` through `GetBattleStatsFormat`, but only if a limit exists, so effects without one produce the same tags as now. I leave the two-way formatting of `{heal_percentage}` untouched. Sharing it with the limit through a helper is tempting, but the comparison against 1 sits right at a rounding edge for a share of 0.01, and I do not want a displayed value to change over that. A text that uses the new tag has to belong to an effect with a limit.

Some consequences deserve attention. The limit counts per call of `HealSelf`, so an attack that triggers the effect once for each target probably gets a fresh limit for each one; that fits a limit per hit, but it is no limit per attack. The return value stays true for a flocker or pig even when the healing is clipped, so whatever decides on removing the effect sees no difference. Zero damage still yields zero healing, with or without a limit.

Tests should pin down the defaults first: the critical example heals 40 and `{heal_limit}` is absent from the tags. Next come the limit at 25 for a flocker and for a pig, a hit exactly at the limit, and a negative limit behaving like none. For the critical option, a pig target matters most, because there the estimate must receive false along with the damage that carries no critical factor.

@@ -9,6 +9,29 @@
 	/// </summary>
 	public class HealByDamageAttackEffect : HealTargetAttackEffect
 	{
+		#region settings
+
+		/// <summary>
+		/// The most health a single hit can restore. Zero or less means that there is no limit.
+		/// </summary>
+		[SerializeField]
+		private float m_maxHealPerHit = 0f;
+
+		/// <summary>
+		/// If set, the critical bonus of a hit does not count for the healing.
+		/// </summary>
+		[SerializeField]
+		private bool m_ignoreCriticalDamage = false;
+
+		/// <summary>
+		/// Gets a value indicating whether the healing of a single hit is limited.
+		/// </summary>
+		private bool HasHealLimit {
+			get { return m_maxHealPerHit > 0f; }
+		}
+
+		#endregion
+
 		#region overrides
 
 		/// <summary>
@@ -24,6 +47,10 @@
 			}
 			else {
 				tags["{heal_percentage}"] = DIContainer.NumberFormatProvider.GetBattleStatsFractionalFormat(m_healPercentage * 100f, 1);
+			}
+			// Without a limit there is nothing to show, so the tag is left out.
+			if (HasHealLimit) {
+				tags["{heal_limit}"] = DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_maxHealPerHit);
 			}
 		}
 
@@ -52,7 +79,8 @@
 				return false;
 			}
 
-			// The healing is a share of the damage dealt: 200 damage at 0.1 heals 20.
+			// The healing is a share of the damage dealt: 200 damage at 0.1 heals 20,
+			// unless the limit per hit is lower.
 			float damage = GetDamageDealt(target, parameters);
 
 			return HealSelf(damage);
@@ -62,27 +90,43 @@
 		#endregion
 
 		/// <summary>
-		/// Heals the self.
+		/// Calculates the healing for the given damage, including the limit per hit.
+		/// </summary>
+		/// <returns>The healing to apply.</returns>
+		/// <param name="damageDealt">Damage dealt.</param>
+		private float GetLimitedHealing(float damageDealt) {
+			float healing = damageDealt * m_healPercentage;
+			if (!HasHealLimit) {
+				return healing;
+			}
+			// The limit comes after the share: 400 damage at 0.1 would heal 40,
+			// but heals only 25 with a limit of 25.
+			return Mathf.Min(healing, m_maxHealPerHit);
+		}
+
+		/// <summary>
+		/// Heals the self. The healing never exceeds the limit per hit, if there is one.
 		/// </summary>
 		/// <param name="damageDealt">Damage dealt.</param>
 		protected bool HealSelf(float damageDealt) {
-			// apply healing only to a flocker
+			float healing = GetLimitedHealing(damageDealt);
 			FlockerCharacterController flocker = Character as FlockerCharacterController;
 			if (flocker != null) {
 				// Flocker healing goes to the team pool; pig healing goes to the pig itself.
-				ApplyFlockerHealing(flocker, damageDealt * m_healPercentage);
+				ApplyFlockerHealing(flocker, healing);
 				return true;
 			}
 			PigCharacterController pig = Character as PigCharacterController;
 			if (pig != null) {
-				ApplyPigHealing(pig, damageDealt * m_healPercentage);
+				ApplyPigHealing(pig, healing);
 				return true;
 			}
 			return false;
 		}
 		
 		/// <summary>
-		/// Calculates and gets the damage dealt during an attack.
+		/// Calculates and gets the damage dealt during an attack, as far as it counts for the
+		/// healing. A critical hit counts as a normal one if critical damage is ignored.
 		/// </summary>
 		/// <returns>The damage dealt.</returns>
 		/// <param name="target">Target.</param>
@@ -92,21 +136,24 @@
 			// position as hit point.
 			float modifiedDamage = parameters.ContainsKey("damage") ? (float)parameters["damage"] : 0f;
 			bool isCritical = parameters.ContainsKey("isCritical") ? (bool)parameters["isCritical"] : false;
+			if (m_ignoreCriticalDamage) {
+				isCritical = false;
+			}
+			float damage = isCritical ? modifiedDamage * Character.CriticalDamageFactor : modifiedDamage;
 			Vector3 hitPoint = parameters.ContainsKey("lastHitPoint") ? (Vector3)parameters["lastHitPoint"] : Character.transform.position; 
 			// calculate the damage against another pig
 			PigCharacterController pig = target.GetComponent<PigCharacterController>();
-			// Against a pig, the critical factor, intake modifier and the pig's defense estimate
-			// are applied in this order.
+			// Against a pig, the intake modifier and the pig's defense estimate are applied
+			// after the critical factor, in this order.
 			if (pig != null) {
 				AttackDirectionType direction = pig.GetIncomingAttackDirection(hitPoint);
-				float damage = isCritical ? modifiedDamage * Character.CriticalDamageFactor : modifiedDamage;
 				// The intake modifier is additive, so 0.2 turns 100 damage into 120.
 				damage = damage + damage * pig.GetDamageIntakeModifier(Character);
 				damage = pig.GetEstimatedReceivedDamage(damage, Character, isCritical, direction);
 				return damage;
 			}
 			// in any other case
-			return isCritical ? modifiedDamage * Character.CriticalDamageFactor : modifiedDamage;
+			return damage;
 		}
 	}
 }
